Word conversion in ASCII mode does far more work than its small job needs. Decoding allocates a temporary array and a string for every output byte, and encoding builds a string and another array for every input byte, then passes over the finished text twice more to put it in order. This conversion handles the word data the FP2 TCP code exchanges, so the garbage grows with each block. Make both directions cheap per byte. Results, accepted input, exceptions and the effect on the array passed in must stay exactly as they are.

Both methods pay a high price per byte for what is a nibble lookup. In the decoding loop every output byte gets its own two-element `tmp`, a copy out of `org`, a string from `CharsetUtils.Change` and an `Int32.Parse` call. In `EncodeAsciiModeWord` every input byte goes through `ToString( "X2" )` and then `CharsetUtils.Change` again, only to yield two characters that are copied into `ret`. Thirty-two bytes of data therefore mean at least sixty-four short-lived objects in either direction.

The encoder also does its ordering the long way round. It swaps each byte pair in `org`, writes the hex text in that swapped order, swaps each character pair in `ret`, and finally reverses each group of four characters. For complete words those steps cancel out, and the text reads in the order in which the bytes first arrived. `Fp2TcpNet` sends its raw bytes through the decoder and its outgoing bytes through the encoder, so this probably runs on every word read or write.

For encoding I go straight to the final layout. One loop takes the two bytes of a word, writes their four digits from a sixteen-entry table, and stores the two bytes back swapped. With 0x12 0x34, the present code turns `org` into 0x34 0x12, writes "3412", makes it "4321" with the pair swaps and arrives at "1234" with the last reversal. The new loop writes "1234" at once and leaves `org` as 0x34 0x12, which is the same outcome in both arrays.

That write-back into `org` looks like something to drop, but I keep it. The header comment says outright that both methods reverse parts of the array they are given, so it is known behaviour, and whether the calling code looks at its array afterwards still has to be checked. Two byte stores per word cost next to nothing, whereas a silent change to the argument could surface far from here. Working on a private copy would also bring back an allocation.

An odd number of bytes needs care. The present loops over `org.Length / 2` skip a final byte without a partner, while the character pair swap still covers it, so its digits come out low first. For 0x12 0x34 0x56 today's text is "123465", not "123456". That looks odd, but this is data bound for a device and I am not here to alter it. A short branch after the loop writes the last byte low digit first, giving "123465" again, and a comment records it so nobody takes it for a slip.

Decoding calls for a different approach, because `Int32.Parse` is not a strict two-digit check. With `NumberStyles.HexNumber` it accepts upper and lower case and also tolerates a blank beside a digit, while a pair it cannot read raises `FormatException`. A pure lookup that rejects every non-digit would tighten the accepted input, and throwing my own exception could change its text. So I put a fast path in front: if both characters are hex digits, the byte is composed directly and the loop continues. Everything else falls through to the same copy, conversion and parse as now.

Take the characters '3' and '4' at one position of the loop. Now they become a `tmp` array, then the string "34", then 0x34. On the fast path they become 3 and 4, and `high << 4 | low` gives the same 0x34 with no allocation. A blank followed by '7' gives 0x07 today; the digit helper answers -1 for the blank, so the pair still reaches `Int32.Parse` and still gives 0x07. A pair such as "G1" likewise ends in the same `FormatException` from the same call. The old comment claims that every pair must be hex digits, which is not quite right, so I correct it as well.

I build the digit table with `CharsetUtils.Change`, the conversion the encoder already uses for its hex strings, rather than spelling out byte values. The characters then keep coming from the same place, and the cost falls once for the class instead of once per byte. The table is private and only read, so sharing it between calls is safe. Its letters are upper case, matching what "X2" produces.

The header comment needs a touch, since it describes four-byte reversals on both sides and the encoder will no longer perform them. Tests should pin the text and the argument's contents after encoding 0x12 0x34, the "123465" result for three bytes, and empty input. For decoding they should cover lower-case digits, a blank beside a digit, and the exception for an unreadable pair. A round trip over all 256 byte values would guard both the table and the digit helper.

@@ -1,6 +1,6 @@
 /*
- * Converts between binary word bytes and ASCII hex text, applying pair and four-byte reversals on
- * both sides. Encode and Decode undo each other: bytes 0x12 0x34 become the text "1234" and back.
+ * Converts between binary word bytes and ASCII hex text, keeping the order of the bytes in each
+ * word. Encode and Decode undo each other: bytes 0x12 0x34 become the text "1234" and back.
  * Both methods reverse parts of the array they are given in place.
  */
 using Zaldalor.Utils;
@@ -13,6 +13,8 @@
         /// </summary>
     static class Fp2AsciiUtils
     {
+        private static readonly byte[] HexDigits = CharsetUtils.Change("0123456789ABCDEF");
+
         /// <summary>
         /// Decoding in 16 bits.
         /// </summary>
@@ -35,11 +37,19 @@
 
             byte[] ret = new byte[ len ];
             for (int i = 0; i < ret.Length; i++) {
+                int high = HexValue( org [i * 2] );
+                int low = HexValue( org [i * 2 + 1] );
+                if (high >= 0 && low >= 0) {
+                    ret [i] = (byte)(high << 4 | low);
+                    continue;
+                }
+
                 byte[] tmp = new byte[ 2 ];
                 Array.Copy( org, i * 2, tmp, 0, 2 );
 
                 string tmpStr = CharsetUtils.Change(tmp);
-                // Each character pair must be hex digits, or Int32.Parse throws FormatException.
+                // Int32.Parse decides on anything else: it accepts a blank beside a digit and
+                // throws FormatException on a pair it cannot read.
                 ret [i] = (Byte)Int32.Parse( tmpStr, System.Globalization.NumberStyles.HexNumber );
             }
             for (int idx = 0; idx < ret.Length / 2; idx++) {
@@ -49,35 +59,42 @@
         }
 
         /// <summary>
+        /// Value of one hex digit character, or -1 for any other byte.
+        /// </summary>
+        private static int HexValue( byte ch )
+        {
+            if (ch >= '0' && ch <= '9') { return ch - '0'; }
+            if (ch >= 'A' && ch <= 'F') { return ch - 'A' + 10; }
+            if (ch >= 'a' && ch <= 'f') { return ch - 'a' + 10; }
+            return -1;
+        }
+
+        /// <summary>
         /// Encoding in 16 bits.
         /// </summary>
         /// <param name="org">original in binary</param>
         /// <returns>encoded hex</returns>
         internal static byte[] EncodeAsciiModeWord( byte[] org )
         {
-            // For 0x12 0x34, the bytes are swapped to 0x34 0x12 and written as "3412"; the pair
-            // swaps give "4321" and the four-character reversal gives "1234".
+            // Each word is written straight in its final order: 0x12 0x34 gives "1234" and leaves
+            // org holding 0x34 0x12. An odd last byte comes out low digit first: 0x56 gives "65".
             byte[] ret = new byte[ org.Length * 2 ];
 
             for (int idx = 0; idx < org.Length / 2; idx++) {
-                Array.Reverse( org, idx * 2, 2 );
+                byte first = org [idx * 2];
+                byte second = org [idx * 2 + 1];
+                ret [idx * 4] = HexDigits [first >> 4];
+                ret [idx * 4 + 1] = HexDigits [first & 0x0F];
+                ret [idx * 4 + 2] = HexDigits [second >> 4];
+                ret [idx * 4 + 3] = HexDigits [second & 0x0F];
+                org [idx * 2] = second;
+                org [idx * 2 + 1] = first;
             }
 
-            for (int i = 0; i < org.Length; i++) {
-                byte one = org [i];
-
-                string toHex = one.ToString( "X2" );
-                byte[] tmp = CharsetUtils.Change(toHex);
-                ret [i * 2] = tmp [0];
-                ret [i * 2 + 1] = tmp [1];
-            }
-
-            for (int idx = 0; idx < org.Length; idx++) {
-                Array.Reverse( ret, idx * 2, 2 );
-            }
-
-            for (int idx = 0; idx < org.Length / 2; idx++) {
-                Array.Reverse( ret, idx * 4, 4 );
+            if (org.Length % 2 != 0) {
+                byte last = org [org.Length - 1];
+                ret [ret.Length - 2] = HexDigits [last & 0x0F];
+                ret [ret.Length - 1] = HexDigits [last >> 4];
             }
 
 
